The home run reward table can only tell a caller which steps a count has already reached. A screen that wants to tell the player which reward comes next, and at how many home runs, has to search the steps itself.

Let a caller ask a difficult's reward group, for a given count, for the number of the next step out of reach and the items it gives. Steps sharing that number should come together. The answer must clearly say when nothing is left to earn. Rewards collected for reached steps must stay exactly as they are.

The group of steps for one difficult answers a single question today: given a count, which items has the player earned? GetRewards goes through the sorted steps, breaks at the first one whose number is above count, and adds an ItemUnit for every step before it. The step it breaks on is precisely the next goal, yet that knowledge is thrown away as soon as the loop ends.

The gap matters because a next goal is a natural thing to put in front of a player during or after a derby. The rewards list is readable from outside, and the reward screens already go through it directly to draw their rows, so a caller could find the next step by hand. That would mean repeating the threshold comparison and the reliance on sort order in UI code, where a small slip between below and at-or-below would make the screen disagree with what is actually granted.

So I want the answer to live beside GetRewards and to come from the same comparison. A private helper, GetReachedCount, counts the steps whose number is at most count. Because the steps are ascending, that figure is both how many steps to pay out and the index of the first one out of reach. GetRewards then adds the steps below that index, and the new GetNextRewards starts at it. With one boundary there is no way for a step to be both earned and upcoming, or neither.

I considered handing back the next RewardStep itself, with null for none. It is shorter, but it handles a tie badly: nothing in the load or the sort merges steps that share a number, so two rows with the same threshold and different items are two steps. Returning one would hide the other item from the player. Collecting ItemUnit entries into a list, as GetRewards does, covers that case and gives callers a shape they already know.

Take a group with steps at 3, 5, 5 and 10. With count 4, the present loop adds the item for 3 and breaks on the first 5; the new GetRewards computes a reached count of 1 and adds the same single item. GetNextRewards with count 4 sets nextNumber to 5, adds both items at 5 and returns true. It does not go on to 10, since its loop ends when the number changes.

At an exact threshold the two must agree as well. With count 5, the present condition asks whether 5 is less than 5, which is false, so both steps at 5 are granted. The helper asks whether the number is at most count, the exact opposite of the break condition, so the reached count is 3 and the earned items are the same three in the same order. The next number is then 10. With count 10 or more, every step is reached, so GetNextRewards sets nextNumber to 0, adds nothing and returns false.

The return value deserves care. GetRewards reports whether the list holds anything at the end, so a list that arrives with items in it gives true even if no step was reached. I leave that alone, because callers may lean on it. For the new method the useful signal is whether a further step exists, so it returns that directly, whatever the list held before. The false result, rather than the 0 in nextNumber, is what marks the end, as a table could in principle hold a step at 0. An empty group falls into the same path and returns false.

The list parameter behaves the way a caller of GetRewards would expect: a null list is replaced with a new one, and items are appended to a list that is passed in. I create the list before checking for a next step, so a caller can loop over it even when the answer is false. I return the threshold rather than the remaining distance because a screen may want to show either, and subtracting count is trivial.

Both methods build an ItemUnit from a step's itemID and itemValue, so I put that in a small ToItemUnit method on RewardStep instead of writing the constructor call twice. The comments on ordering need attention too: the header says GetRewards depends on the ascending sort, and now the new query does as well. The remark above SortData is the place where someone might be tempted to drop the sort, so it should name both. The sort may not keep file order among equal numbers, so the order of tied items is not something to promise.

Tests should pin the boundary: counts just below, at and just above a threshold, for both methods, checking that the earned items stay as they are today. They should also cover a tied pair coming back together, a count past the last step returning false with an empty list, a null list being created, and a prefilled list being appended to without turning a false answer into true.

@@ -2,8 +2,9 @@
  * Groups reward steps by the difficult value of each row and lets a caller collect every step
  * whose threshold a count has reached. LoadData fills a dictionary of SeasonHomerunNumberRewards
  * keyed by difficult, then sorts each group's steps by number in ascending order. GetRewards
- * depends on that order to stop at the first step out of reach. GetData returns the group for one
- * difficult, or null with a logged error.
+ * depends on that order to stop at the first step out of reach, and GetNextRewards to start there
+ * and report what the next threshold gives. GetData returns the group for one difficult, or null
+ * with a logged error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 	}
 
 	/// <summary>
+	/// Returns how many steps count has reached. The steps are in ascending number order, so this
+	/// is also the index of the first step out of reach, or rewards.Count when none is left.
+	/// </summary>
+	private int GetReachedCount(int count)
+	{
+		int reached = 0;
+		while (reached < this.rewards.Count && this.rewards[reached].number <= count)
+		{
+			++reached;
+		}
+
+		return reached;
+	}
+
+	/// <summary>
 	/// Walks the steps in ascending number order and adds each one whose number is at most count;
 	/// for example, steps 3, 5 and 10 with count 6 add the first two and stop at 10. The result
 	/// counts any items already in a passed-in list, so a non-empty input list yields true even
@@ -41,17 +57,41 @@
 			items = new List<ItemUnit>(this.rewards.Count);
 		}
 
-		foreach (RewardStep iter in this.rewards)
-		{
-			if (count < iter.number)
-			{
-				break;
-			}
-
-			items.Add(new ItemUnit(iter.itemID, iter.itemValue));
+		int reached = GetReachedCount(count);
+		for (int i = 0; i < reached; ++i)
+		{
+			items.Add(this.rewards[i].ToItemUnit());
 		}
 
 		return (0 < items.Count);
+	}
+
+	/// <summary>
+	/// Finds the lowest number still above count and adds the items of every step with that number.
+	/// Returns false, with nextNumber 0 and nothing added, when all steps are reached. Unlike
+	/// GetRewards, the result does not depend on items already in a passed-in list.
+	/// </summary>
+	public bool GetNextRewards(int count, ref List<ItemUnit> items, out int nextNumber)
+	{
+		if (items == null)
+		{
+			items = new List<ItemUnit>();
+		}
+
+		int next = GetReachedCount(count);
+		if (next >= this.rewards.Count)
+		{
+			nextNumber = 0;
+			return false;
+		}
+
+		nextNumber = this.rewards[next].number;
+		for (int i = next; i < this.rewards.Count && this.rewards[i].number == nextNumber; ++i)
+		{
+			items.Add(this.rewards[i].ToItemUnit());
+		}
+
+		return true;
 	}
 
 	//===========================================================================
@@ -60,6 +100,11 @@
 		public int number;
 		public int itemID;
 		public int itemValue;
+
+		public ItemUnit ToItemUnit()
+		{
+			return new ItemUnit(this.itemID, this.itemValue);
+		}
 
 		//===========================================================================
 		public static int Compare(RewardStep left, RewardStep right)
@@ -136,7 +181,7 @@
 		}
 
 		// Sorting runs once after all rows are in, because the rows of a group may arrive in any
-		// number order.
+		// number order, while GetRewards and GetNextRewards both need them ascending.
 		SortData();
 
 		reader.Close();
